ICM equity accepts inputs it cannot handle and fails in unhelpful ways. An empty payout list fails with a bare index error. Stacks that are all zero return NaN. A negative stack or payout quietly gives a negative "percentage". Bad payouts or stacks should be rejected up front with an argument exception that names the parameter and, where it applies, the offending entry. This keeps garbage from spreading into later Nash calculations.

The public GetEquity checks only three things: that both lists are non-null and that player is in range. Everything else goes straight into the recursive overload. That overload reads payouts[0] at once and divides by totalChips, and the public method then divides the result by payouts.Sum(). So the failures are whatever the arithmetic and indexers produce. With an empty payout list the indexer throws an out-of-range exception about index 0, which says nothing about which argument was wrong. With stacks {0, 0} and payouts {1}, player 0 gets 0 / 0 * 1, which is NaN, and the method returns NaN with no complaint. With stacks {-10, 50} and payouts {1}, player 0 gets -10 / 40 = -0.25. That is a negative equity, although the doc promises a value between 0 and 1. NaN or infinite entries spread the same way, and payouts that sum to zero turn the final division into NaN.

I want these cases rejected in the public method, next to the existing guards, rather than caught inside the recursion. The recursion zeroes and restores entries of the caller's list, so throwing halfway through would leave the list half mutated. It also runs many times, so per-call checks there would be wasted work. Checking once before the recursion starts keeps the inner method unchanged.

The new checks go after the player range check, so the existing ordering stays the same. Null checks still fire first, and out-of-range indexes still raise ArgumentOutOfRangeException even when the lists hold odd values. The tests depend on that: they pass the same short list as both payouts and stacks with player -1 and 2. An empty stack list is already caught by the range check, because any player index is then at least stacks.Count. So only payouts needs an explicit emptiness check. Each payout and each stack must be finite and non-negative. I report the index and the value so a caller can find the bad entry in a long list. After that, payouts and stacks must each sum to more than zero. Zero entries stay legal: a busted opponent with zero chips or a zero prize for a place is normal. All of these throw ArgumentException with "payouts" or "stacks" as the parameter name. I also document the three exception types in the XML comment so callers know what to expect.

A caller that passes an empty payout list now gets an ArgumentException instead of an out-of-range error. A caller that passes zero total chips or negative values now gets an exception instead of NaN or a negative number. Valid inputs, such as stacks {60, 40} with payouts {0.5, 0.5} giving 0.5 for player 0, keep their results. The player's own zero stack is not rejected, because that is a valid input. A busted player can still reach a 0 / 0 deeper in the recursion, and that is a separate correctness question I leave alone here.

Tests should pin down the following. An empty payout list gives ArgumentException with ParamName "payouts". Stacks {0, 0} give ArgumentException for "stacks". A negative stack, a NaN payout and payouts summing to zero each throw. The existing null and range tests keep their exception types.

@@ -18,6 +18,10 @@
         /// <param name="stacks">The players stacks</param>
         /// <param name="player">The index of the player</param>
         /// <returns>The players expected tournament result as a percentage value between 0 and 1</returns>
+        /// <exception cref="ArgumentNullException">payouts or stacks is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">player is not a valid index into stacks.</exception>
+        /// <exception cref="ArgumentException">payouts is empty, an entry of payouts or stacks is negative, NaN or infinite,
+        /// or payouts or stacks add up to zero.</exception>
         public static float GetEquity(IList<float> payouts, IList<float> stacks, int player)
         {
             if (payouts == null)
@@ -31,6 +35,32 @@
             if (player < 0 || player >= stacks.Count)
             {
                 throw new ArgumentOutOfRangeException("player", player, string.Format("Player should be indexed from 0 to the amount of stacks ({0}).", stacks.Count));
+            }
+            if (payouts.Count == 0)
+            {
+                throw new ArgumentException("At least one payout is required.", "payouts");
+            }
+            for (int i = 0; i < payouts.Count; i++)
+            {
+                if (payouts[i] < 0 || float.IsNaN(payouts[i]) || float.IsInfinity(payouts[i]))
+                {
+                    throw new ArgumentException(string.Format("Payout {0} ({1}) must be a finite, non-negative number.", i, payouts[i]), "payouts");
+                }
+            }
+            if (payouts.Sum() <= 0)
+            {
+                throw new ArgumentException("The payouts must add up to more than zero.", "payouts");
+            }
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (stacks[i] < 0 || float.IsNaN(stacks[i]) || float.IsInfinity(stacks[i]))
+                {
+                    throw new ArgumentException(string.Format("Stack {0} ({1}) must be a finite, non-negative number.", i, stacks[i]), "stacks");
+                }
+            }
+            if (stacks.Sum() <= 0)
+            {
+                throw new ArgumentException("The stacks must add up to more than zero chips.", "stacks");
             }
 
             // Dividing by the payout sum normalises the result to 0..1, so payouts may be given as
